On the purchase order summary's freight panel, the action that opens the linked freight order is always offered, even when there is nothing to open. With no details loaded, using it does nothing. With details that carry no freight order number, it still navigates with a blank number. The action should be available only while a freight order number is present, and its availability should follow the details as they change.

NavigateOrderCommand is built from NavigateOrder alone, so it has no notion of being unavailable and a bound button is always enabled. The only protection sits inside NavigateOrder, which checks that Details is not null. That check leaves two gaps. With Details null, the user clicks and gets silence. With Details present but no freight order number in it, the click goes through to PurchasingNavigateItem with an empty number. The second state is reachable if the freight lookup yields nothing, or if an order simply has no freight order yet; both are probably ordinary situations for this panel.

RelayCommand already accepts a second delegate that answers whether it can run, so the natural place for the rule is a small predicate handed to the command. I prefer this to merely widening the check inside NavigateOrder, because that would stop the pointless navigation but leave the button looking live. A separate bindable flag would also work, but every view would then need to bind it as well, whereas command availability reaches the existing button with no view change. NavigateOrder asks the same predicate, so the rule lives in one place and also holds if the method is reached some other way.

This RelayCommand has to be told when to ask again, which is why the Details setter also matters. After storing the value it raises CanExecuteChanged on the command, if the command has been created. If nobody has read NavigateOrderCommand yet there is nothing to notify, and the first reader evaluates the predicate against the current Details anyway. The summary tab drives this view model through Refresh and Cleanup, and both probably end up assigning Details, so the setter covers them without separate calls. The notification has to arrive on the UI thread for a bound button; Details is itself bound, so that is probably already the case, but it is worth confirming.

Take Details with FreightOrderNumber "F100" and FreightCoyId "01": today the command navigates with "F100" and "01", and it still does. Take Details whose FreightOrderNumber is null: today PurchasingNavigateItem receives null, while under the new rule CanExecute returns false and no navigation happens. A number made only of spaces is treated the same way. I leave a blank company alone: it is passed along as before, since I have no grounds to decide that the navigation service cannot handle it. The predicate treats FreightOrderNumber as a string, which it probably is given its role, and the build will settle that.

Tests should pin down that CanExecute is false with Details null, false with a null or blank number, and true with a real one. They should also check that assigning Details after the command has been read raises CanExecuteChanged, and that executing with a blank number never reaches the navigation service. One visible side effect is that sample details without a freight order number will show the button disabled in the designer, which is accurate.

@@ -43,6 +43,13 @@
             set
             {
                 Set(() => Details, ref _details, value);
+
+                // NavigateOrderCommand is available only while Details holds a freight order, so
+                // bound controls are told to ask again. A command not yet created needs no notice.
+                if (_navigateOrderCommand != null)
+                {
+                    _navigateOrderCommand.RaiseCanExecuteChanged();
+                }
             }
         }    
         #endregion Properties
@@ -54,7 +61,7 @@
         {
             get
             {
-                return _navigateOrderCommand ?? (_navigateOrderCommand = new RelayCommand(NavigateOrder));
+                return _navigateOrderCommand ?? (_navigateOrderCommand = new RelayCommand(NavigateOrder, CanNavigateOrder));
             }
         }
         #endregion Commands
@@ -109,11 +116,19 @@
         #endregion Constructor
 
         #region Methods
+        /// <summary>
+        /// Tells whether there is a linked freight order to open. Details is null before any
+        /// visible refresh and after a hidden one, and it may also carry no freight order number.
+        /// </summary>
+        private bool CanNavigateOrder()
+        {
+            return Details != null && !String.IsNullOrWhiteSpace(Details.FreightOrderNumber);
+        }
+
         private void NavigateOrder()
         {
-            // Does nothing while Details is null, that is, before any visible refresh or after a
-            // hidden one.
-            if (Details != null)
+            // Same rule as the command's availability, so a blank order number is never passed on.
+            if (CanNavigateOrder())
             {
                 VMService.ModuleNavigationService.Purchasing.PurchasingNavigateItem(Details.FreightOrderNumber, Details.FreightCoyId);
             }
